When several tags are requested, a trade that sits in a still-open run under one tag is lost to the tags after it, though that run is never returned. Later tags then miss closed positions or get wrong ones. Only trades in returned candidates should be unavailable to later tags.

The set assignedIds is shared across all requested tags so that one trade does not land in the candidates of two tags. An ID goes into it as soon as the trade joins a candidate, next to the line that adds its AssignedShares to sum. Whether the last candidate closes is only known after the loop over the account group, where it reaches result only if sum is 0m. If sum is anything else, the candidate is dropped but its IDs stay in the set, so the trades are claimed by something the caller never receives.

Take tag A linked to trade 1 of +100 shares, and tag B linked to trade 1 and a later trade 2 of -100, same instrument and account. Under A, sum ends at 100 and nothing is returned. Under B, trade 1 is already claimed, so trade 2 opens alone, sum ends at -100, and the result is empty. Once the IDs of A's dropped candidate are released, B takes both trades, sum returns to 0 and one closed candidate comes back. If B also holds a trade 3 of +100, today it yields a short candidate from trades 2 and 3; afterwards it yields the long one from 1 and 2, and trade 3 is left open.

I considered claiming IDs only once a candidate closes. But the set also stops a trade from joining twice if the same tag is linked to it more than once, and that needs the ID recorded on joining. Releasing after the account group keeps this protection: a repeated link concerns the same trade, hence the same instrument and account, so it has already been passed by then. Only the last candidate of a group can be open, so releasing its Trades is enough, and IDs of candidates already in result stay claimed.

The comment on the set says the first tag to reach a trade keeps it, which stops being true, so it has to change too. Callers will notice that later tags can return additional or different candidates; a single tag gives what it gives today. Tests should pin the A and B case, the variant with trade 3, and a trade closed under the first tag that must not reappear under the second.

@@ -53,8 +53,9 @@
             // Indexes the links by tag so each requested tag finds its trades in one lookup; tags
             // with no links are skipped.
             var tagged = tagExts.GroupBy(te => te.TagID).ToDictionary(tt => tt.Key, tt => tt.ToArray());
-            // Shared across all tags, so a trade linked to several requested tags joins only the
-            // candidate of the first tag in the array that reaches it.
+            // Shared across all tags, so a trade linked to several requested tags is returned only
+            // in the candidate of the first tag in the array that closes a position with it.
+            // Trades of a candidate that never closes are released for the tags that follow.
             HashSet<long> assignedIds = new HashSet<long>();
             foreach (var tag in tags)
             {
@@ -121,14 +122,27 @@
                                         }
                                     }
 
+                                    // Marked on joining, so a repeated link cannot add it twice.
                                     assignedIds.Add(trade.ID);
                                     sum += trade.AssignedShares;
                                 }
                             }
 
-                            if (candidate != null && sum == 0m)
+                            if (candidate != null)
                             {
-                                result.Add(candidate);
+                                if (sum == 0m)
+                                {
+                                    result.Add(candidate);
+                                }
+                                else
+                                {
+                                    // Still open, so the candidate is dropped and its trades
+                                    // become available to later tags again.
+                                    foreach (var openTrade in candidate.Trades)
+                                    {
+                                        assignedIds.Remove(openTrade.ID);
+                                    }
+                                }
                             }
                         }
                     }
